When the AclProvider configuration is wrong, the program does not say what is wrong. A provider that cannot be created gives the same general message as a missing section, and its real cause is lost. A default name that matches nothing fails with only the word "defaultProvider". All of this arrives wrapped in a TypeInitializationException.

Using the manager with a bad configuration should raise the configuration error itself, on every use. It should name the entry or default at fault, keep the underlying cause and carry the place in the configuration file. A valid configuration must behave as it does today.

The manager does all its work in a static constructor that calls Initialize and nothing else. Any exception raised there leaves the type initializer, so the runtime wraps it in a TypeInitializationException. Whoever first touches Provider or Providers gets an exception whose own message talks about the type initializer, and has to dig into the inner exception to learn that configuration is involved at all.

The inner exception is not much help either. The catch around InstantiateProviders catches System.Exception without a variable and throws a new ConfigurationErrorsException with the text "AclProvider configuration section is not set correctly." The caught exception is dropped. A misspelt type name, a class that does not derive from AclProviderBase and a provider whose own start-up code throws all end in one sentence. The comment beside it even admits that the text is the one used for a missing section. The default check is terser still: it throws a plain System.Exception whose whole message is "defaultProvider".

Take an entry named Main with the type Demo.MainAcl, where that type does not exist. Today the caller sees a TypeInitializationException, inside it the general sentence, and below that nothing. With the new lines the caller sees a ConfigurationErrorsException saying that the AclProvider entry 'Main' could not be created from type 'Demo.MainAcl'. The failure to load the type is its inner exception, and the source file and line of that entry are attached.

Now take a section whose only provider is FileAcl and whose default is Main. Creation succeeds, the lookup gives null, and today the innermost text is "defaultProvider", which mentions neither name. Afterwards the message says that the default provider 'Main' is not among the providers configured in the AclProvider section, which points straight at the value to correct. I also move this case from System.Exception to ConfigurationErrorsException. It is a configuration mistake like the others, and code that catches System.Exception still catches it.

To name the failing entry I have to know which one was being created. InstantiateProviders takes the whole settings collection, so a catch around it can keep the cause but cannot say which entry was in hand. I therefore walk section.Providers myself and call InstantiateProvider from the same helper class for each ProviderSettings, adding each result to the collection. The required base type stays AclProviderBase and the entries are taken in the collection's order. The first failure still stops everything, so a half-filled collection never reaches a caller.

Simply deleting the catch would be shorter, and the helper's own exception would then come through. I prefer to wrap it, because the cause may be something like an ArgumentException from a provider's own set-up, which on its own says nothing about this section. With the wrapper, the outer message gives the place and the inner exception gives the reason. The file and line come from the entry's ElementInformation, and for the default check from that of the section. If no source is known, the message just carries no location.

That leaves the TypeInitializationException. One option is to drop the static constructor and initialize lazily from the properties, but then I would need locking and a decision about retrying after a failure. The runtime already runs the static constructor once and makes other threads wait for it, and I want to keep that. So the constructor catches the failure and stores it as an ExceptionDispatchInfo, and both properties check for it before they return anything. Throwing through the dispatch info keeps the stack trace from where the problem arose, which a plain throw of a stored exception would overwrite.

Both properties need the check, not only Provider. When the default name is wrong, the providers field is already filled by the time the lookup fails. Without a check, Providers would start handing out a collection from a configuration that was rejected, whereas today a failed type initializer blocks it. A small shared method keeps the two getters in step.

A failure stays permanent for the life of the application domain, just as a failed type initializer does now. Every later access throws the same stored exception, and nothing tries to read the section again. With a valid configuration the stored error is null, so the getters return the same provider and the same read-only collection as before. The one difference for calling code is the exception type: a handler written for TypeInitializationException would no longer match. I consider that the point of the work, but it is still worth checking whether any such handler exists.

The missing-section check keeps its type and its text. Now that provider creation no longer borrows that sentence, it has a single meaning. It also reaches the caller directly through the stored error, with no wrapper around it. Two comments become false and have to follow: the one at the top of the file about the TypeInitializationException, and the one that says the original exception is not kept. The comment about the 'defaultProvider' message goes the same way.

Tests need a fresh application domain or process per configuration, since the state is static. They should pin down that an unknown provider type gives a ConfigurationErrorsException that names the entry and has a non-null InnerException, and that an unmatched default gives one that contains the default name. They should also read Provider twice and then Providers after a failure, expecting the configuration error each time and never a TypeInitializationException. A last case with a valid section should confirm that Provider is the entry named as default and that adding to Providers is still refused.

@@ -2,8 +2,9 @@
  * Defines the ACL provider contract and loads its implementations from the 'AclProvider'
  * configuration section. The static constructor of AclProviderManager reads the section and
  * instantiates each configured provider as an AclProviderBase. It then freezes the collection and
- * exposes the provider named by 'default' as Provider. Because this runs in a type initializer,
- * any failure surfaces as a TypeInitializationException on first use of the manager.
+ * exposes the provider named by 'default' as Provider. A failure on the way is kept and thrown
+ * by every access to Provider or Providers, so that callers see the configuration error itself
+ * and not a TypeInitializationException.
  */
 using NCMIS.AccessControl;
 using NCMIS.ObjectModel;
@@ -61,7 +62,16 @@
     {
         static AclProviderManager()
         {
-            Initialize();
+            // An exception leaving a type initializer would reach callers wrapped in a
+            // TypeInitializationException, so it is kept here and thrown by the properties.
+            try
+            {
+                Initialize();
+            }
+            catch (System.Exception ex)
+            {
+                initializationError = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private static void Initialize()
@@ -77,33 +87,67 @@
 
             // Instantiate the provider
             providers = new AclProviderCollection();
-            try
+            foreach (ProviderSettings settings in section.Providers)
             {
-                // Each configured type must derive from AclProviderBase. Any exception here
-                // becomes the same ConfigurationErrorsException as a missing section, and the
-                // original is not kept.
-                ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(AclProviderBase));
-            }
-            catch (System.Exception)
-            {
-                throw new ConfigurationErrorsException("AclProvider configuration section is not set correctly.");
+                try
+                {
+                    // Each configured type must derive from AclProviderBase.
+                    providers.Add(ProvidersHelper.InstantiateProvider(settings, typeof(AclProviderBase)));
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the entry at fault and keep the cause as the inner exception.
+                    throw new ConfigurationErrorsException(
+                        string.Format("The AclProvider entry '{0}' could not be created from type '{1}'.",
+                            settings.Name, settings.Type),
+                        ex, settings.ElementInformation.Source, settings.ElementInformation.LineNumber);
+                }
             }
 
             // After this, entries can no longer be added to or removed from Providers.
             providers.SetReadOnly();
 
-            // A default name with no matching provider yields null and stops initialization with
-            // the message 'defaultProvider'.
+            // A default name with no matching provider yields null and stops initialization.
             defaultProvider = providers[section.Default];
             if (defaultProvider == null)
             {
-                throw new System.Exception("defaultProvider");
+                throw new ConfigurationErrorsException(
+                    string.Format("The default provider '{0}' is not among the providers configured in the AclProvider section.",
+                        section.Default),
+                    section.ElementInformation.Source, section.ElementInformation.LineNumber);
             }
         }
 
-        public static AclProviderBase Provider => defaultProvider;
+        /// <summary>
+        /// Throws the error that stopped initialization, if there was one.
+        /// </summary>
+        private static void ThrowIfInitializationFailed()
+        {
+            if (initializationError != null)
+            {
+                initializationError.Throw();
+            }
+        }
 
-        public static AclProviderCollection Providers => providers;
+        public static AclProviderBase Provider
+        {
+            get
+            {
+                ThrowIfInitializationFailed();
+                return defaultProvider;
+            }
+        }
+
+        public static AclProviderCollection Providers
+        {
+            get
+            {
+                ThrowIfInitializationFailed();
+                return providers;
+            }
+        }
+
+        private static ExceptionDispatchInfo initializationError;
         private static AclProviderBase defaultProvider;
         private static AclProviderCollection providers;
     }
